The rule that parent and grandparent roles are available only while their matching student role is checked is spelled out box by box, so each student role is tested twice and the two halves of a group could drift apart. State the rule once per student role, so each group reads as a unit. Behaviour on screen and the roles-changed notification must stay the same.

RefreshUI currently makes six calls to ToggleRelatedCheckbox, two for each student role. CurrentStudents.IsChecked.Value is passed once for CurrentParents and again for CurrentGrandparents, and the same pairing repeats for PastStudents and Alumni. The real rule is that one student box governs a group of dependent boxes, but the code only expresses it as separate pairs. Nothing ties the two calls of a pair together, so a later change could easily point one of them at the wrong student box, and the mistake would look like any other line in the block.

I want the helper to take the governing box first and then the boxes that depend on it. It reads the checked state itself, once, and applies it to every dependent. That leaves three calls, one per student role, each naming its whole group. I considered keeping ToggleRelatedCheckbox and putting a second helper on top of it, but the inner one would then have a single caller and two lines of real work, so I prefer one method with a loop. A params array suits this because the dependents are all treated alike, and the call sites stay flat. A table of groups held in a field would be more machinery than three calls justify.

Take CurrentStudents unchecked while CurrentParents and CurrentGrandparents are both checked. Today each call receives false, so each box gets IsEnabled false and IsChecked false. With the grouped helper, enabled is false once and the loop gives both boxes the same two values, parents first as now. With CurrentStudents checked, enabled is true: both boxes become enabled and their IsChecked is left alone, so a parent role that was unchecked stays unchecked. That asymmetry is deliberate and has to survive, which is why the clearing stays conditional inside the loop.

An indeterminate student box is the awkward case. IsChecked is then null and reading Value throws, as the existing comment warns. Today that happens while evaluating the first call's argument, before either dependent box is touched; in the helper it happens before the loop starts, so the outcome is the same. The warning belongs beside the read, so it moves into the helper. Reading the state once instead of twice should make no difference either, since clearing a dependent box probably never alters the student box above it, and _ignoreRefreshUI is already true by the time the toggling begins.

The helper is private, so replacing it affects no caller outside the class. ReviewDataSettingsView subscribes to OnRolesChanged, and that event is still raised after all three groups have been processed, with the same arguments. A test should pin down, for each student role, that unchecking it disables and clears exactly its own two dependents, that checking it enables them without selecting them, and that the other two groups are unaffected.

@@ -74,15 +74,9 @@
                 // repeatedly.
                 _ignoreRefreshUI = true;
 
-                // IsChecked.Value throws if a student box is ever indeterminate.
-                ToggleRelatedCheckbox(CurrentParents, CurrentStudents.IsChecked.Value);
-                ToggleRelatedCheckbox(CurrentGrandparents, CurrentStudents.IsChecked.Value);
-
-                ToggleRelatedCheckbox(ParentsOfPastStudents, PastStudents.IsChecked.Value);
-                ToggleRelatedCheckbox(GrandparentsOfPastStudents, PastStudents.IsChecked.Value);
-
-                ToggleRelatedCheckbox(ParentsOfAlumni, Alumni.IsChecked.Value);
-                ToggleRelatedCheckbox(GrandparentsOfAlumni, Alumni.IsChecked.Value);
+                ToggleDependentRoles(CurrentStudents, CurrentParents, CurrentGrandparents);
+                ToggleDependentRoles(PastStudents, ParentsOfPastStudents, GrandparentsOfPastStudents);
+                ToggleDependentRoles(Alumni, ParentsOfAlumni, GrandparentsOfAlumni);
 
                 if (OnRolesChanged != null)
                 {
@@ -92,12 +86,21 @@
                 _ignoreRefreshUI = false;
             }
         }
-        private static void ToggleRelatedCheckbox(CheckBox checkbox, bool enabled)
+
+        /// <summary>
+        /// Makes the dependent roles available only while their student role is checked.
+        /// </summary>
+        private static void ToggleDependentRoles(CheckBox studentRole, params CheckBox[] dependentRoles)
         {
-            checkbox.IsEnabled = enabled;
-            // Disabling also unchecks, so a dependent role cannot stay selected under an unchecked
-            // student role.
-            if (!enabled) checkbox.IsChecked = false;
+            // IsChecked.Value throws if the student box is ever indeterminate.
+            bool enabled = studentRole.IsChecked.Value;
+            foreach (var checkbox in dependentRoles)
+            {
+                checkbox.IsEnabled = enabled;
+                // Disabling also unchecks, so a dependent role cannot stay selected under an
+                // unchecked student role.
+                if (!enabled) checkbox.IsChecked = false;
+            }
         }
 
         public bool Save()
